When a coupons state is being saved and one claimed coupon fails to serialize, the output already holds the version, the unclaimed coupons and every claimed coupon before the bad one. Once the JSON writer is closed, that fragment can look like a complete, well-formed state that is simply missing coupons, and a player could lose them without any sign of damage. A failure while serializing the state should leave nothing of it in the output, and the exception should still reach the caller. The JSON for a successful save must stay the same.

WriteJson sends everything straight to the writer it is given. The opening brace, Version, the whole Unclaimed list and the start of the Claimed array are already out before the loop asks the first claimed coupon for its GetFullClassName or serializes it. Inside the loop the wrapper object is also opened before the name is requested. Any exception from that point on leaves a partial object behind, with no means of taking it back.

What makes this worse than an ordinary truncated file is how Json.NET closes writers. By default, closing a JsonWriter also ends every array and object still open. A caller that wraps a file or stream writer in a using block therefore gets balanced brackets even while the exception is travelling upwards. The result parses, has all three properties, and says nothing about the coupons that never made it. A caller that serializes to a string and lets the exception through never receives the fragment, so the exposure depends on how the save is done. CouponsController builds on a controller with a save coroutine, and which route that takes still has to be checked, but the converter should not depend on the answer.

Take a state with Version 2, no unclaimed coupons and three claimed ones whose class names are A, B and C, where GetFullClassName throws for the second. Under the present lines, closing the writer leaves {"Version":2,"Unclaimed":[],"Claimed":[{"A":{...}},{}]}. The second entry is an empty object and C is absent. With the new lines the same exception escapes, but the target writer has not received a single token from this converter. If all three succeed, the output has the same properties in the same order, with A, B and C each in its own wrapper.

The remedy is to assemble the object in a JTokenWriter and copy the finished token to the real writer as the last step. The sequence of calls stays as it is and only their destination changes, so the layout that saved data relies on is preserved. JTokenWriter belongs to Newtonsoft.Json.Linq, part of the library already in use, so one extra import is enough.

I considered catching the failure inside the loop and skipping the bad coupon. That would save the others, but it would turn a loud error into a silent loss, which is the very thing to avoid. Buffering into a string and emitting it with WriteRawValue would protect the output as well, yet raw text ignores the indentation of the target writer. A token tree is replayed through the normal write calls, so the target's formatting still applies.

Date settings need some care. Date values stay typed in the token and are formatted by the target when replayed, but a date used as a dictionary key becomes text as soon as it is written, using the settings of whichever writer receives it. I therefore copy the date format handling, time zone handling, format string and culture from the target to the buffer. Applying the time zone handling twice is harmless, since the second conversion finds a value that is already converted.

Some limits remain. The copy can still be interrupted if the underlying stream fails, and this converter cannot prevent that; what goes away is damage caused by the coupons themselves. The state is also held in memory once more during a save, which should be small for a list of coupons. If the state is ever nested in a larger document, a path in a serialization error raised below this converter starts at the state rather than at the outer root.

A test should write a state with several claimed coupons, one of which throws, to a JsonTextWriter over a StringWriter, close it, and check that the exception surfaces and the text is empty. A second test should compare the output for a healthy state with a fixed expected string, both indented and compact, ideally including a date, so that the stored layout is pinned down.

@@ -1,12 +1,14 @@
 /*
  * CouponsState holds the unclaimed targeted coupons and the claimed coupons. Its converter is
- * write-only and turns it into one JSON object with Version, Unclaimed and Claimed properties.
+ * write-only and turns it into one JSON object with Version, Unclaimed and Claimed properties,
+ * which reaches the target writer only once it is complete.
  */
 using System;
 using System.Collections.Generic;
 using IRT.Marshaller;
 using Net.Sylerex.Services.Bookkeeper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SyleRex.TG.Mediator.Bookkeeper.Coupons
 {
@@ -31,34 +33,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the whole object in memory first. Closing a JsonWriter also ends its open arrays
+        /// and objects, so a coupon failing halfway through a direct write could leave well-formed
+        /// JSON with coupons missing.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, CouponsState value, JsonSerializer serializer)
         {
-            writer.WriteStartObject();
+            // Dates used as dictionary keys become text in the buffer, so it needs the same settings.
+            var buffer = new JTokenWriter
+            {
+                DateFormatHandling = writer.DateFormatHandling,
+                DateTimeZoneHandling = writer.DateTimeZoneHandling,
+                DateFormatString = writer.DateFormatString,
+                Culture = writer.Culture
+            };
+
+            buffer.WriteStartObject();
 
             // save state version
-            writer.WritePropertyName("Version");
-            writer.WriteValue(value.Version);
+            buffer.WritePropertyName("Version");
+            buffer.WriteValue(value.Version);
 
             //save TargetedCoupon
-            writer.WritePropertyName("Unclaimed");
-            serializer.Serialize(writer, value.Unclaimed);
+            buffer.WritePropertyName("Unclaimed");
+            serializer.Serialize(buffer, value.Unclaimed);
 
             //save IdentifiedCoupon
-            writer.WritePropertyName("Claimed");
-            writer.WriteStartArray();
+            buffer.WritePropertyName("Claimed");
+            buffer.WriteStartArray();
             // Each claimed coupon is wrapped in a single-property object keyed by its
             // GetFullClassName value, so every entry in the written array carries its concrete
             // type name; Unclaimed above is serialized as a plain list with no such wrapper.
             foreach (var bucket in value.Claimed)
             {
-                writer.WriteStartObject();
-                writer.WritePropertyName(bucket.GetFullClassName());
-                serializer.Serialize(writer, bucket);
-                writer.WriteEndObject();
+                buffer.WriteStartObject();
+                buffer.WritePropertyName(bucket.GetFullClassName());
+                serializer.Serialize(buffer, bucket);
+                buffer.WriteEndObject();
             }
-            writer.WriteEndArray();
+            buffer.WriteEndArray();
 
-            writer.WriteEndObject();
+            buffer.WriteEndObject();
+
+            // every coupon has been serialized, hand over the finished object
+            buffer.Token.WriteTo(writer);
             
         }
 
